Logging setup is all or nothing today. If the host name cannot be resolved, or any other machine, user or site lookup throws, building the default configuration throws and the process ends up without logging. If one global setup step throws, the steps after it never run, not even on a later attempt. A failing lookup or step should cost only its own part, and the rest should be set up as usual. The IP address should still be reported when name resolution yields none but an active network interface has one. Events should carry a `logSetupFailures` property naming whatever failed.

The DefaultLogConfiguration getter collects facts about the machine one after another and hangs each on the configuration as a property. None of these lookups is protected. The domain comes from IPGlobalProperties, the address from Dns.GetHostEntry on the machine's own name, the site name from the extension, and the user and machine names from Environment. An exception from any of them leaves the getter, and the half-built configuration is lost with it.

The checks around these lookups show that a missing value is meant to be harmless. An empty domain is skipped, a null myIP is skipped, and empty user and machine names are skipped. Only a thrown exception is treated differently, and for these sources throwing is a normal way to say that a value is unavailable. GetHostEntry raises a SocketException when the name does not resolve, and Environment.MachineName and Environment.UserDomainName are documented to throw too.

The cost is out of proportion to the loss. The logger setup reads DefaultLogConfiguration first and only then calls AddLocalFileLogToConfiguration, so an exception from the getter means the file sink is not reached in that pass. A laptop with a broken resolver loses its log file because one descriptive property could not be filled in.

GlobalInitialization has the same weakness with a longer tail. It is guarded by a flag that is set before the work starts, so the work gets exactly one chance. The external address lookup, the event log subscription, the first chance handler, the last chance handler and the process exit handler then run in a row with nothing between them. If the subscription throws, the three handlers after it are not installed, and the next read of the property returns early because the flag is already set. That second read can look healthy while the process has no last chance handler.

One alternative is to set the flag only after everything succeeds, so that a later read tries again. I decide against it. The steps that did succeed would run twice, and the handlers insert themselves ahead of those already registered, so a repeat could well install them double. Running each step once and isolating it keeps the once-only rule and still gives every later step its turn.

Another alternative is a single try around the whole getter body. That would stop the exception, but everything after the failing lookup would be lost: a DNS failure would also drop the process name, the application name and the user properties. The isolation has to sit at each lookup, so I want one small helper for setup steps and one for lookups, both catching Exception and reporting through LogInit.LogToWindows, which this class already uses for such reports.

Take a machine whose name does not resolve but which has an active interface with the address 10.0.4.12. Under the present lines, GetHostEntry throws and the caller gets a SocketException instead of a configuration. Under the new lines the failure is noted as "host name resolution", the interfaces are searched, ipAddress becomes 10.0.4.12, and the getter carries on to the remaining properties. The events then carry logSetupFailures with the value "host name resolution".

Now suppose that the event log subscription also throws on that machine. At present the first read fails inside GlobalInitialization and never gets as far as the address. With isolation the handlers are still initialized, and the value reads "Windows event log watcher, host name resolution". Setup steps come first and lookups follow, each in the order in which they ran.

The interface search runs whenever name resolution gives no IPv4 address, whether it throws or merely returns none. In the second case there is no ipAddress property today, so this is a visible difference and a wanted one. I consider only interfaces that are up and not loopback, and I skip addresses starting with 169.254, because a machine assigns those to itself when it gets no real one and they say little about where an event comes from. When name resolution does return an IPv4 address, the first one is used exactly as now.

The failures belong on the events and not just in the Windows event log, because whoever reads the events may have no access to the machine. A missing ipAddress alone is ambiguous: the host may have none, or the lookup may have broken. The property is present only when something failed, so a healthy process emits the same set of properties as before. I use one joined string because it is easy to read and to search in any sink.

The two kinds of failure live for different lengths of time. Setup steps run once per process, so their names are kept on the instance and appear in every configuration built afterwards. Lookups are repeated on each read, so their names go into a list local to that read, and a resolver that recovers no longer shows up in the next configuration. The instance list is guarded by syncObj because another thread may read it while initialization is still going on. Such an early reader lists only the failures recorded so far, and the comment at the lock should say so.

For the site name, a throwing extension has to behave like one that supplies no name. The lookup then yields null, siteName becomes null, and applicationName keeps the process name assigned just before. Whatever the extension put on the configuration before throwing stays there; I see no safe way to take it back, and partial web properties do no harm.

Some things stay as they are on purpose. The process name is still read directly, since the two progress messages and the application name rest on it and a process can be expected to know its own name. The messages saying that domain and ipAddress are initialized are still written after a failed lookup, next to the new failure entry. They already appear when the domain is empty or no address is found, so they mark progress and not success. The property names and the order in which they are attached do not move.

A test should pin down that a throwing lookup yields null and records its name once, that a throwing step does not stop the next one, and that logSetupFailures is absent when nothing fails. The static sources are hard to replace, so the two helpers are the practical place to aim such tests, probably through reflection because they are private. One thing remains to be checked: LogToWindows must not throw by itself, for example when the process lacks rights to the event log, because it is called from inside the catch blocks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,13 @@
         /// for this instance, no matter how often DefaultLogConfiguration is read.
         /// </summary>
         private bool globalInitializationDone;
+
+        /// <summary>
+        /// Names of the global initialization steps that threw, in the order they ran. Guarded by
+        /// syncObj. The steps are never repeated, so an entry stays for the life of the process.
+        /// </summary>
+        private readonly List<string> failedInitializationSteps = new List<string>();
+
         private string externalIPAddress;
         internal string applicationName;
         private string domainName;
@@ -96,8 +104,9 @@
 
         private void GlobalInitialization()
         {
-            // Only the check-and-set of the flag is locked. The rest runs outside the lock, so a
-            // second caller returns at once even while the first caller is still initializing.
+            // Only the check-and-set of the flag is locked here. The steps run outside the lock, so a
+            // second caller returns at once even while the first caller is still initializing. The
+            // configuration of that second caller lists only the failures recorded so far.
             lock (syncObj)
             {
                 if (globalInitializationDone)
@@ -130,26 +139,36 @@
                 LogInit.LogToWindows("Failed to instantiate BTLog. " + e);
             }
 
-            // The external address is only looked up when shipping can happen. Otherwise
-            // externalIPAddress stays null and the "externalIPAddress" property is never added.
-            if (!LogInit.DevMachineDetected && LogInit.LogShippingEnabled)
-            {
-                this.externalIPAddress = ExternalIPFinder.TryToFindIPAddressExternal();
-            }
-
-            // Subscribe reads LogExtensionInstance, so it must run after the BTLog lookup above.
-            WindowsEventLogWatcher.Instance.Subscribe();
-
-            if (LogInit.FirstChanceExceptionInterceptEnabled)
-            {
-                FirstChanceExceptionEventHandler.Init();
-            }
+            // Each step below is isolated. The flag is already set, so this method never gets a
+            // second run, and a step that throws must not keep the steps after it from running.
+
+            // The external address is only looked up when shipping can happen. Otherwise, or when
+            // the lookup throws, externalIPAddress stays null and the "externalIPAddress" property
+            // is never added.
+            this.RunInitializationStep("external IP address", () =>
+            {
+                if (!LogInit.DevMachineDetected && LogInit.LogShippingEnabled)
+                {
+                    this.externalIPAddress = ExternalIPFinder.TryToFindIPAddressExternal();
+                }
+            });
+
+            // Subscribe reads LogExtensionInstance, so it must run after the extension lookup above.
+            this.RunInitializationStep("Windows event log watcher", () => WindowsEventLogWatcher.Instance.Subscribe());
+
+            this.RunInitializationStep("first chance exception handler", () =>
+            {
+                if (LogInit.FirstChanceExceptionInterceptEnabled)
+                {
+                    FirstChanceExceptionEventHandler.Init();
+                }
+            });
 
             // Both handlers insert themselves ahead of handlers that are already registered, so
             // they run first.
-            LastChanceExceptionEventHandler.Init();
-
-            ProcessExitEventHandler.Init();
+            this.RunInitializationStep("last chance exception handler", () => LastChanceExceptionEventHandler.Init());
+
+            this.RunInitializationStep("process exit handler", () => ProcessExitEventHandler.Init());
         }
 
         public string CurrentLogFolder
@@ -162,6 +181,9 @@
 
         /// <summary>
         /// Configures logging with the right enrichment and sinks.
+        /// A global initialization step or a domain, address, site, user or machine lookup that
+        /// throws costs only its own part. The names of the failed parts are then attached to
+        /// every event as the "logSetupFailures" property, which is absent when nothing failed.
         /// </summary>
         public LoggerConfiguration DefaultLogConfiguration
         {
@@ -198,8 +220,12 @@
                 // Helps correlate messages with code versions.
                 loggerConfiguration.Enrich.WithProperty("buildVersion", BuildVersionUtils.BuildVersion);
 
-                // Enrich with my environment properties.
-                this.domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                // Enrich with my environment properties. A lookup that throws is noted in
+                // failedLookups and its property is left out. The list belongs to this read only,
+                // so a lookup that recovers is no longer reported by the next configuration.
+                var failedLookups = new List<string>();
+
+                this.domainName = ReadHostFact("domain", failedLookups, () => IPGlobalProperties.GetIPGlobalProperties().DomainName);
                 if (!String.IsNullOrEmpty(this.domainName))
                 {
                     loggerConfiguration.Enrich.WithProperty("domain", this.domainName);
@@ -208,8 +234,8 @@
                 // the first time.
                 LogInit.LogToWindows("WelsaDex logging framework initialized domain for " + Process.GetCurrentProcess().ProcessName);
 
-                // first IPv4 address of this host
-                IPAddress myIP = Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork);
+                // first IPv4 address of this host, null when none can be found
+                IPAddress myIP = FindLocalIPv4Address(failedLookups);
 
                 if (myIP != null)
                 {
@@ -236,7 +262,9 @@
                 // try to override application name with web site name
                 if (this.LogExtensionInstance != null)
                 {
-                    this.siteName = this.LogExtensionInstance.ConfigureWebEnrichment(loggerConfiguration);
+                    // An extension that throws yields null here, just like one that supplies no
+                    // name, so the process name stays in use.
+                    this.siteName = ReadHostFact("web site name", failedLookups, () => this.LogExtensionInstance.ConfigureWebEnrichment(loggerConfiguration));
                     if (!String.IsNullOrEmpty(this.siteName))
                     {
                         this.applicationName = this.siteName;
@@ -252,29 +280,132 @@
                     loggerConfiguration.Enrich.WithProperty("application", this.applicationName);
                 }
 
-                string userName = Environment.UserName;
-
-                if (!String.IsNullOrEmpty(userName))
-                {
-                    loggerConfiguration.Enrich.WithProperty("userName", userName);
-                }
-
-                string userDomainName = Environment.UserDomainName;
-
-                if (!String.IsNullOrEmpty(userDomainName))
-                {
-                    loggerConfiguration.Enrich.WithProperty("userDomainName", userDomainName);
-                }
-
-                string machineName = Environment.MachineName;
-
-                if (!String.IsNullOrEmpty(machineName))
-                {
-                    loggerConfiguration.Enrich.WithProperty("machineName", machineName);
-                }
+                EnrichWithHostFact(loggerConfiguration, "userName", failedLookups, () => Environment.UserName);
+                EnrichWithHostFact(loggerConfiguration, "userDomainName", failedLookups, () => Environment.UserDomainName);
+                EnrichWithHostFact(loggerConfiguration, "machineName", failedLookups, () => Environment.MachineName);
+
+                // Must come last, when every lookup has had its chance to fail.
+                this.EnrichWithSetupFailures(loggerConfiguration, failedLookups);
 
                 return loggerConfiguration;
             }
+        }
+
+        /// <summary>
+        /// Runs one step of the global initialization. A step that throws is reported to the
+        /// Windows event log and remembered by name, and the caller goes on with the next step.
+        /// </summary>
+        private void RunInitializationStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                lock (syncObj)
+                {
+                    this.failedInitializationSteps.Add(stepName);
+                }
+
+                LogInit.LogToWindows("Logging initialization step failed: " + stepName + ". " + e);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one fact about the host. Returns null when the lookup throws, after reporting
+        /// it to the Windows event log and adding its name to failedLookups.
+        /// </summary>
+        private static T ReadHostFact<T>(string factName, ICollection<string> failedLookups, Func<T> lookup)
+            where T : class
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                failedLookups.Add(factName);
+                LogInit.LogToWindows("Logging host lookup failed: " + factName + ". " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Looks up one fact about the host and attaches it under the given property name. Nothing
+        /// is attached when the value is empty or the lookup throws.
+        /// </summary>
+        private static void EnrichWithHostFact(LoggerConfiguration loggerConfiguration, string propertyName, ICollection<string> failedLookups, Func<string> lookup)
+        {
+            string value = ReadHostFact(propertyName, failedLookups, lookup);
+
+            if (!String.IsNullOrEmpty(value))
+            {
+                loggerConfiguration.Enrich.WithProperty(propertyName, value);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the names of everything that failed, initialization steps first, as one comma
+        /// separated property. Nothing is attached when there was no failure.
+        /// </summary>
+        private void EnrichWithSetupFailures(LoggerConfiguration loggerConfiguration, IEnumerable<string> failedLookups)
+        {
+            List<string> failures;
+
+            // Another thread may still be running the initialization steps.
+            lock (syncObj)
+            {
+                failures = new List<string>(this.failedInitializationSteps);
+            }
+
+            failures.AddRange(failedLookups);
+
+            if (failures.Count > 0)
+            {
+                loggerConfiguration.Enrich.WithProperty("logSetupFailures", string.Join(", ", failures));
+            }
+        }
+
+        /// <summary>
+        /// Finds the first IPv4 address the host name resolves to. When there is none, or the name
+        /// cannot be resolved, the first one assigned to an active network interface is used.
+        /// </summary>
+        private static IPAddress FindLocalIPv4Address(ICollection<string> failedLookups)
+        {
+            IPAddress resolvedAddress = ReadHostFact(
+                "host name resolution",
+                failedLookups,
+                () => Dns.GetHostEntry(Dns.GetHostName()).AddressList.FirstOrDefault(ip => ip.AddressFamily == AddressFamily.InterNetwork));
+
+            if (resolvedAddress != null)
+            {
+                return resolvedAddress;
+            }
+
+            return ReadHostFact(
+                "network interfaces",
+                failedLookups,
+                () => NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(nic => nic.OperationalStatus == OperationalStatus.Up && nic.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                    .Select(unicast => unicast.Address)
+                    .FirstOrDefault(ip => IsAssignedIPv4Address(ip)));
+        }
+
+        /// <summary>
+        /// True for IPv4 addresses other than 169.254.x.x, which a machine gives itself when it
+        /// gets no address from the network.
+        /// </summary>
+        private static bool IsAssignedIPv4Address(IPAddress address)
+        {
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            byte[] octets = address.GetAddressBytes();
+            return octets[0] != 169 || octets[1] != 254;
         }
 
         internal void AddLocalFileLogToConfiguration(LoggerConfiguration loggerConfiguration, LogEventLevel restrictedToMinimumLevel)
